The popup that lists the toolbar items that did not fit stays open after the user clicks one of those items. Only Escape makes the control close it, so the list can keep covering the window after its job is done.

Hosts should be able to opt in to having the popup close once an item's button has been clicked. The item's command must still run normally, and keyboard focus should return to the opener if it would otherwise be left in the closed list. Scrolling the list, or using repeat or toggle buttons inside an item, must not close it. The option is off by default.

The control has one property that governs the popup, IsPopupOpen, and its documentation says who writes it: the opener button sets it to true and Escape sets it to false. Using an item is not on that list. A user who opens the popup and clicks a tool therefore gets the command, but the control does nothing to IsPopupOpen. Unless the template or the host takes care of it, the popup stays where it is until Escape is pressed.

Some hosts may rely on this, for example when several hidden tools are used one after another. Others want the popup to behave like a menu, which goes away after a choice. Both are reasonable, so I make it an option instead of a new fixed behaviour. A dependency property named ClosePopupOnItemClick, registered like IsPopupOpen with a default of false, lets a style or a host set it in XAML. Existing users see no change until they set it.

The first design question is which signal means that an item was used. The class comment says that choosing an item moves focus onto its content, so selection is a step on the way to using the item with the keyboard. If selection closed the popup, moving through the list with the arrow keys would close it before the user could press anything. A button's Click is the better signal, because mouse, Space and Enter all end in it, and a disabled button does not raise it.

ButtonBase.Click is a bubbling routed event, so one handler on _ItemsList sees clicks from all items, including items that appear after a refresh. I attach it with AddHandler next to the other behaviour in OnApplyTemplate. There is no need to hook each ButtonTool separately or to follow the list as its containers are created and discarded.

The bubbling also brings clicks that do not mean a tool was used. The arrows and track of a scroll bar are RepeatButton instances, and they raise the same event. A ToggleButton inside an item may open a drop-down of its own, which would probably vanish together with the popup. I therefore ignore RepeatButton and ToggleButton sources. I also require that ItemsControl.ContainerFromElement finds an item container around the button, which leaves out an ordinary button that a template places in the list beside the items.

This has a cost: a tool that is itself a toggle does not close the popup. I accept that, because a switch is often flipped back or combined with others, and closing a drop-down too early is worse than leaving the popup open. The documentation of the new property states the rule, so a host author does not have to discover it.

Timing matters too. WPF's ButtonBase raises Click first and executes the button's Command afterwards. If the handler set IsPopupOpen to false at once, the popup could begin to close before the command had run, and a routed command would then start from an element whose popup is already going away. I queue the close on the Dispatcher instead, so that the click, including its command, is processed first. If the command opens a modal dialog, the dialog's own message loop runs the queued close, and the popup does not linger behind it.

I use DispatcherPriority.Input for the queued call and not the default Normal. A command may itself queue work at Normal priority, such as opening a window or moving focus, and the lower priority lets that work run first. This matters because the close has to decide about focus, and that decision should be based on where the command left it. Naming the priority needs the System.Windows.Threading namespace.

Focus is the remaining part. The class comment says that the opener moves focus into the list, so after a click the focus is usually still inside it. When the popup closes, I want a defined place for it, and the opener is the natural one because the user came from there. I read _ItemsList.IsKeyboardFocusWithin before changing IsPopupOpen, since the answer may differ afterwards, and I call _PopupOpener.Focus() only if it was true. A command that has moved focus to an editor or a dialog keeps it there.

Take a popup that is open with IsPopupOpen true, and a click on a plain Button in an item. At present the command runs and IsPopupOpen is still true afterwards. With the option on, the command runs, the queued call sets IsPopupOpen to false, and the opener receives focus if the list still had it. With the option off, the handler returns at once and the value stays true. If the click comes from a scroll bar's RepeatButton instead, IsPopupOpen stays true in both settings.

Two smaller cases affect the queued call. The popup may already be closed when it runs, either because the command cleared IsPopupOpen or because a nested button caused two clicks to be queued. The call then returns without touching focus. The command may also cause the template to be replaced by one without the named parts, which leaves the fields null, so both are checked before use. Escape keeps its own handler, and I do not add the focus step there, because the option concerns only clicks on items.

A test should pin down the default first: with the property unset, a click on an item's button leaves IsPopupOpen true. With it set, the test should check that the command has executed by the time IsPopupOpen turns false, and that RepeatButton and ToggleButton clicks leave the popup open. It should also cover focus in both directions, returning to the opener when it was in the list and staying put when the command moved it. Such a test has to let the Dispatcher process its queue before it asserts that the popup is closed.

@@ -2,7 +2,8 @@
  * A templated control that shows a popup list of the toolbar items that did not fit. It locates
  * three named parts in its template and attaches their behaviour. The opener button opens the
  * popup, refreshes the list and moves focus into it. Choosing an item whose command can execute
- * moves focus onto that item's content. Escape closes the popup.
+ * moves focus onto that item's content. Escape closes the popup. When ClosePopupOnItemClick is
+ * set, clicking a button inside an item closes the popup as well.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using SpExec.Common.Tools;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SpExec.Controls.Wpf.Toolbar
 {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Set to true by the opener button and to false by Escape; the template decides how the
+        /// Set to true by the opener button and to false by Escape, and also to false by a click
+        /// on an item's button when ClosePopupOnItemClick is set; the template decides how the
         /// popup follows it.
         /// </summary>
         public static readonly DependencyProperty IsPopupOpenProperty =
@@ -52,6 +55,21 @@
         {
             set => SetValue(IsPopupOpenProperty, value);
             get => (bool)GetValue(IsPopupOpenProperty);
+        }
+
+        /// <summary>
+        /// When true, clicking a button inside a list item closes the popup after the click has
+        /// been processed. Repeat buttons and toggle buttons never close it, because they are
+        /// used for scrolling, stepping and opening drop-downs. False by default.
+        /// </summary>
+        public static readonly DependencyProperty ClosePopupOnItemClickProperty =
+            DependencyProperty.Register("ClosePopupOnItemClick", typeof(bool), typeof(NonDisplayedItemsControl),
+                new UIPropertyMetadata(false));
+
+        public bool ClosePopupOnItemClick
+        {
+            set => SetValue(ClosePopupOnItemClickProperty, value);
+            get => (bool)GetValue(ClosePopupOnItemClickProperty);
         }
 
 
@@ -128,6 +146,9 @@
                         }
                     };
 
+                    // Click bubbles, so one handler on the list serves the buttons of all items.
+                    _ItemsList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnItemButtonClick));
+
                     _PopupControl.PreviewKeyDown += (object s, KeyEventArgs e) =>
                     {
                         if (e.Key == Key.Escape)
@@ -143,6 +164,48 @@
         }
 
         /// <summary>
+        /// Handles every button click that bubbles up to the items list.
+        /// </summary>
+        private void OnItemButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (ClosePopupOnItemClick && IsClosingButton((ItemsControl)sender, e.OriginalSource as ButtonBase))
+            {
+                // A button raises Click before it executes its command, so closing is queued to
+                // let the command, and any work it queues at normal priority, run first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CloseAfterItemClick));
+            }
+        }
+
+        /// <summary>
+        /// True for an ordinary button that lies inside one of the list's item containers.
+        /// </summary>
+        private static bool IsClosingButton(ItemsControl list, ButtonBase button)
+        {
+            if (button == null || button is RepeatButton || button is ToggleButton)
+            {
+                return false;
+            }
+            return ItemsControl.ContainerFromElement(list, button) != null;
+        }
+
+        private void CloseAfterItemClick()
+        {
+            // The command may have closed the popup itself.
+            if (!IsPopupOpen)
+            {
+                return;
+            }
+
+            // Focus goes back to the opener only if the command left it in the list.
+            bool focusInList = _ItemsList != null && _ItemsList.IsKeyboardFocusWithin;
+            IsPopupOpen = false;
+            if (focusInList && _PopupOpener != null)
+            {
+                _PopupOpener.Focus();
+            }
+        }
+
+        /// <summary>
         /// Template parts found in OnApplyTemplate; they stay null when the template lacks them or
         /// they have the wrong type.
         /// </summary>
